The right panel's tab container only takes its page's height at the moment a tab is switched. If the open page grows or shrinks afterwards, the container keeps the old height until the next switch. Switching tabs while the resize animation is still running also makes the container jump, because the new animation starts from the previous page's full height, not from what is on screen.

The container should keep matching the open page for as long as it is open, and every animated resize should start from the height the user currently sees. The first sizing at startup stays unanimated.

The container's height is decided in one place, UpdateTabContainerHeight, which reads the height of the chosen page's UIWidget, copies it to TabContainer and then optionally plays a TweenScale. In these lines it is called from Awake for the Wall page and from SelectTabPage. Both calls read the page height once and keep nothing, so the container holds a snapshot, not a link to the page.

The first gap follows from that. Suppose the open page is 400 high when selected and later becomes 500 because its content grows. Under the present lines the container stays at 400, since nothing here reads the page again until another tab change. A page that settles its layout only a frame or so after SetActive(true) probably suffers in the same way, because its height is read immediately after activation.

The second gap is in the starting ratio. The present code divides the container's widget height by the target height, but the widget height is already the final value while the tween still scales the object towards it. The height on screen during an animation is the widget height times the y scale, and that scale is ignored.

Take a switch from a 400-high page to a 200-high one. The container becomes 200 high and the tween starts at 400 / 200 = 2, so it first looks 400 high, which is right. If the user switches to a 600-high page when the scale has come down to 1.5, the container looks 300 high. The present lines compute 200 / 600, about 0.33, and the new animation begins at an apparent 200, a visible snap of 100 units. Multiplying the scale in gives 300 / 600 = 0.5, which starts at the 300 the user is looking at.

When no tween is running and the scale rests at 1, the factor changes nothing: the 400 to 200 switch still gives 400 * 1 / 200 = 2. So an ordinary, unhurried tab change looks as it does today. I rely on the tween ending at a y scale of 1, which the existing example also assumes; the value set on the component still has to be checked.

For the first gap I want the component to remember the open page's widget and compare its height in LateUpdate. The alternative is to have each page announce its size changes, but that spreads the duty over nine page objects and whatever fills them. The container already depends on the page widget's height, so watching that one number keeps the responsibility here. LateUpdate fits because the page's own scripts and NGUI's anchor updates have normally run by then.

Reacting to every difference at once would be poor if a page animates its own height. The tween would restart each frame and never get beyond its first step. I therefore wait until two consecutive frames report the same height before refitting. In the 400 to 500 case, the first LateUpdate sees 500 where it last saw 400 and only records it. The next one sees 500 again, notices that the container was fitted to 400, and starts the tween at 400 / 500 = 0.8.

The comparison uses the page height last handed to the container, not the height the container reports back. An NGUI widget can enforce a minimum size, so the container may report something other than what it was given. Comparing the two widgets directly could then find a permanent difference and restart the tween without end. Remembering the requested value makes each settled change cause exactly one refit.

Reading the scale back has one consequence I need to handle. The existing comment accepts that a target height of zero yields an infinite or NaN ratio. Once the current scale feeds the next ratio, such a value could contaminate every later animation. A page with no height therefore still sets the container's height but starts no tween; one already running may simply finish.

Order matters within the refit. The visible height has to be read before the new height is assigned, and also before ResetToBeginning, which can put the scale back to the start of the earlier tween. The rest of the sequence stays: reset, replace from.y, then PlayForward. The x and z parts of the tween are left alone.

The method now does two jobs, choosing the page to watch and fitting the container to it, so I split them. FollowTabPage takes the TabPage and replaces the old private method in both calls, while FitTabContainerToOpenPage is shared with LateUpdate. The map lookup stays in FollowTabPage, so a missing page still throws KeyNotFoundException there, and the comment on the map needs the new name. Awake still passes true, so the Wall page is sized without a tween and becomes the watched page until the first tab change.

Selecting the tab that is already open deserves a thought. Today, doing so in the middle of an animation makes both heights equal, so the ratio is 1 and the container snaps to its final size. With the scale included, a container of height 200 at scale 1.5 gives 300 / 200 = 1.5 and simply carries on. The tween begins a fresh run, but nothing jumps, so I add no special case.

One arrangement has to be checked in the scene: a page anchored to the container with a fixed offset. If fitting the container to the page changed the page again, the watcher would chase it. Such a page would already drift a little on every tab switch today, so it probably does not occur. A page stretched exactly to the container reports the same height afterwards and causes no second refit.

A play mode test should pin four things. A height change on the open page reaches the container after it has been stable for two frames, and does not do so on the first. A switch made mid-tween starts from the same apparent height as before it, using the 300 and 600 figures. A zero-height page leaves from.y finite. The initial Wall sizing starts no tween.

@@ -4,7 +4,9 @@
  * the tab container to the Wall page without animation. It then subscribes to the proxy's
  * tab-change and copy/paste state events, which drive SelectTabPage and the button toggles. Each
  * tab switch resizes the tab container to the chosen page's widget height and plays a scale tween
- * that starts from the ratio of old height to new height.
+ * that starts from the height in view at that moment, also when an earlier tween is still running.
+ * While a page stays open, LateUpdate watches its widget height and resizes the container in the
+ * same way once a changed height has settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +38,25 @@
 
         /// <summary>
         /// Filled once in Awake; a TabPage value not added there makes SelectTabPage and
-        /// UpdateTabContainerHeight throw KeyNotFoundException.
+        /// FollowTabPage throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<TabPage, UnityEngine.GameObject> _tabPages = new Dictionary<TabPage, UnityEngine.GameObject>();
+
+        /// <summary>
+        /// Widget of the page that the tab container takes its height from.
+        /// </summary>
+        private UIWidget _openPageWidget;
+
+        /// <summary>
+        /// Page height last handed to the tab container. The container's own height is no substitute,
+        /// because a widget can enforce a minimum size and then differ from the page for good.
+        /// </summary>
+        private int _fittedPageHeight;
+
+        /// <summary>
+        /// Page height seen in the previous frame; tells a settled height from one still changing.
+        /// </summary>
+        private int _lastSeenPageHeight;
 
         public WeakEventHandle Handle { get; private set; }
 
@@ -67,7 +85,8 @@
             _tabPages.Add(TabPage.Material, MaterialContainerObject);
             _tabPages.Add(TabPage.RoofBevel, RoofBevelContainerObject);
 
-            UpdateTabContainerHeight(TabPage.Wall, true);
+            // The Wall page is also the one LateUpdate watches until the first tab change.
+            FollowTabPage(TabPage.Wall, true);
 
             _frontend.Proxy.WeakEvents.RightPanel.TabPageChangedEvent.SubscribeTo(this, OnTabPageChange);
 
@@ -77,6 +96,25 @@
             // With OnUpdate, NGUI recomputes this widget's anchors every frame, so the copy/paste
             // attachment follows the container as its height changes.
             CopyPasteInterfaceAttachment.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+        }
+
+        /// <summary>
+        /// Keeps the tab container at the height of the open page when that page grows or shrinks
+        /// between tab changes.
+        /// </summary>
+        public void LateUpdate()
+        {
+            var pageHeight = _openPageWidget.height;
+
+            // A page that animates its own height would restart the tween every frame, so the
+            // container follows only after two frames in a row report the same height.
+            var hasSettled = pageHeight == _lastSeenPageHeight;
+            _lastSeenPageHeight = pageHeight;
+
+            if (hasSettled && pageHeight != _fittedPageHeight)
+            {
+                FitTabContainerToOpenPage(false);
+            }
         }
 
         private void CopyButtonStateChanged(bool b)
@@ -112,7 +150,9 @@
             // pages are hidden only afterwards.
             _tabPages[tabPage].SetActive(true);
 
-            UpdateTabContainerHeight(tabPage, false);
+            // A page may report its final height only some frames after its activation; LateUpdate
+            // then corrects the height taken here.
+            FollowTabPage(tabPage, false);
 
             foreach (var page in _tabPages.Where(n => n.Key != tabPage))
             {
@@ -148,16 +188,41 @@
             _frontend.Proxy.Actions.Misc.OnDeleteButtonClick();
         }
 
-        private void UpdateTabContainerHeight(TabPage tabPage, bool skipAnimation)
-        {
-            float currentHeight = TabContainer.GetComponent<UIWidget>().height;
-            float targetHeight = _tabPages[tabPage].GetComponent<UIWidget>().height;
-            // Example: switching from a 400-high page to a 200-high one gives 2, so the tween
-            // starts the now 200-high container at twice its y scale and it first looks 400 high;
-            // a target height of zero gives an infinite or NaN ratio, not an exception.
-            var fromY = currentHeight / targetHeight;
-
-            TabContainer.GetComponent<UIWidget>().height = _tabPages[tabPage].GetComponent<UIWidget>().height;
+        /// <summary>
+        /// Makes the given page the one whose height the tab container takes, now and for as long
+        /// as the page stays open.
+        /// </summary>
+        private void FollowTabPage(TabPage tabPage, bool skipAnimation)
+        {
+            _openPageWidget = _tabPages[tabPage].GetComponent<UIWidget>();
+
+            FitTabContainerToOpenPage(skipAnimation);
+        }
+
+        /// <summary>
+        /// The height the tab container has on screen, in its parent's units. While the tween runs
+        /// this differs from the widget height, which is already the final one.
+        /// </summary>
+        private float GetVisibleContainerHeight()
+        {
+            return TabContainer.GetComponent<UIWidget>().height * TabContainer.transform.localScale.y;
+        }
+
+        /// <summary>
+        /// Gives the tab container the current height of the open page and, unless the animation is
+        /// skipped, lets it move there from the height in view.
+        /// </summary>
+        private void FitTabContainerToOpenPage(bool skipAnimation)
+        {
+            // Read first: both the new widget height and the tween reset below change what is
+            // in view.
+            var visibleHeight = GetVisibleContainerHeight();
+            var targetHeight = _openPageWidget.height;
+
+            _fittedPageHeight = targetHeight;
+            _lastSeenPageHeight = targetHeight;
+
+            TabContainer.GetComponent<UIWidget>().height = targetHeight;
 
             CopyPasteInterfaceAttachment.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnUpdate;
 
@@ -169,14 +234,18 @@
             }
 
             // Awake passes true, so the first sizing to the Wall page is applied at once without
-            // the tween.
-            if (!skipAnimation)
+            // the tween. A page without height starts no tween either: its ratio would be infinite
+            // or NaN, and the scale is read back for the next resize.
+            if (!skipAnimation && targetHeight > 0)
             {
                 var tween = TabContainer.GetComponent<TweenScale>();
                 // The tween is reset before from.y is replaced, so PlayForward begins at the new
-                // ratio even if the tween from an earlier switch was still running.
+                // ratio even if the tween from an earlier resize was still running.
                 tween.ResetToBeginning();
-                tween.from.y = fromY;
+                // Example: going from a 400-high page to a 200-high one gives 2, so the now
+                // 200-high container first looks 400 high. A change to a 600-high page when the
+                // scale is down to 1.5 gives 300 / 600, so it goes on from the 300 in view.
+                tween.from.y = visibleHeight / targetHeight;
 
                 tween.PlayForward();
             }
